When an asset's thumbnail has to be downloaded, the "downloading" placeholder image stays on screen for good. Views bound to the thumbnail image never show the real picture once the file arrives. They should switch to the downloaded image on their own, with no reload of the asset.

Today the Thumbnail getter calls GetThumbnail only while m_Thumbnail is null. When the thumbnail file is missing, GetThumbnail asks AssetManager to fetch it and stores AssetManager.Instance.DownloadingThumbnail in m_Thumbnail. From then on the field is never null, so the getter keeps returning the placeholder. When the download finishes, ThumbNailDownloadComplete raises only "ThumbnailPath". Nothing clears the placeholder, and nothing tells Thumbnail bindings to re-read. Take an asset with id "42" and thumb_ext ".jpg" in "assets/". The first read returns the placeholder and starts the fetch. After assets/42_thumb.jpg is written, reads still return the placeholder.

I could load the new image directly inside ThumbNailDownloadComplete. That method is probably called from AssetManager's download thread, though, and a BitmapImage built there may not be usable on the UI thread. So ThumbNailDownloadComplete only drops the placeholder by setting the field to null, and then raises "Thumbnail". The binding re-reads the property on its own thread, the getter sees null, and GetThumbnail finds the file on disk and loads it. "ThumbnailPath" is still raised first, as before, so path-bound views behave exactly as today.

One edge case is a completion call when the file is not there, for example after a failed fetch. Clearing the field then would make the next read start another fetch, and that could repeat without end. For that reason the reset happens only when File.Exists(s_ThumbnailPath) is true. A second edge case is AssetManager finishing synchronously inside GetThumbnail. If it did, storing the placeholder right after the call would hide a file that already exists. So GetThumbnail checks for the file again after the call and loads it if present, and shows the placeholder only otherwise. The comments on GetThumbnail and ThumbNailDownloadComplete need updating to match.

A test should cover two cases. In the first, the file is missing on the first read, so Thumbnail returns DownloadingThumbnail. When the file is then created and ThumbNailDownloadComplete is called, both "ThumbnailPath" and "Thumbnail" are raised, and the next read returns the loaded image. In the second, the completion is called with no file present. Only "ThumbnailPath" should be raised, and the placeholder should remain.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// The local file is used when it exists. Otherwise AssetManager is asked to fetch the
-        /// thumbnail and its DownloadingThumbnail image is shown meanwhile.
+        /// thumbnail and its DownloadingThumbnail image is shown meanwhile. If the file is on disk
+        /// once that call returns, it is loaded at once instead of the placeholder.
         /// </summary>
         void GetThumbnail()
         {
@@ -215,7 +216,8 @@
             else 
             { 
                 AssetManager.Instance.GetThumbnail(this);
-                m_Thumbnail = AssetManager.Instance.DownloadingThumbnail; 
+                if (File.Exists(s_ThumbnailPath)) m_Thumbnail = Utils.ExtractThumbnail(s_ThumbnailPath);
+                else m_Thumbnail = AssetManager.Instance.DownloadingThumbnail; 
             }
         }
 
@@ -374,9 +376,15 @@
 
         internal void ThumbNailDownloadComplete()
         {
-            // Raises ThumbnailPath rather than Thumbnail, so views bound to the path are the ones
-            // that refresh.
+            // Raises ThumbnailPath first. When the file is on disk, the placeholder is dropped and
+            // Thumbnail is raised too, so the next read loads the real image on the reading thread.
+            // Without the file the placeholder stays, so no new fetch is started.
             OnPropertyChanged("ThumbnailPath");
+            if (File.Exists(s_ThumbnailPath))
+            {
+                m_Thumbnail = null;
+                OnPropertyChanged("Thumbnail");
+            }
         }
     }
 }
